CQbAttributeIterator is called an iterator, but it cannot be walked. It only resets the native object and reports how many attributes there are, so every caller has to keep its own index and check it against the count.

Let the iterator do the walking itself: step from one attribute to the next, tell which zero-based index it stands on (-1 when on none), and say how many are still ahead. It should be possible to start over without touching the native object. A reset also starts over, and disposal ends the walk. Existing calls keep their results.

The class carries the word iterator in its name, yet what it offers is a reset and a count. The field block holds a single pointer, attributeInfo, and nothing that remembers a place. A caller who wants to visit each attribute has to ask for the count, run a counter of its own, and remember to set that counter back whenever the iterator is reset. The state that belongs to the iteration therefore lives everywhere except in the iterator.

That matters because the object is reused. CQbaseFile has a getAttributeIterator that takes the iterator by ref, and it both calls reset on one and constructs a new one. A caller can therefore probably get the same instance back with different attributes behind it, while a private counter in the caller knows nothing of that. If the place is kept in the iterator, the existing reset can put it back to the start and the two cannot drift apart.

The native side gives me little to build on. reset hands the pointer to Module1.tt, and the count comes back as a plain int that is 0 when there is no native object. I do not know of a native call that advances anything, and I do not want to guess at the layout of the native object to find a cursor in it. So I keep the walk in managed fields and bound it by the count the class already reports.

I use two integers and not one. nextPosition is the index the next step will try, starting at 0, and currentPosition is the index the last step arrived at, starting at -1. With a single counter, reaching the end has to be stored as an index one past the last attribute. If the count then grew, the following step would increment past that index and skip an attribute. With two fields, a failed step leaves nextPosition alone and only marks that the walk is standing on nothing.

Take a file with six attributes, the number one of the product database tests expects from nmbOfAttributes. Today the iterator answers 6 and the caller does the rest. With the walk in place, six calls to moveNext return true and currentIndex gives 0, 1, 2, 3, 4 and 5 in turn. The seventh call returns false and currentIndex gives -1. After the second successful step nmbOfRemainingAttributes is 6 minus 2, so 4, and at the end it is 0. nmbOfAttributes itself still answers 6 throughout.

The empty case follows without special handling. If the allocation returned null, the count is 0, so the first moveNext compares 0 with 0, returns false and leaves the index at -1. That fits the way the class treats a missing native object now, where calls quietly do nothing and zero attributes are reported. For the same reason currentIndex returns -1 when there is no current attribute and does not throw. An exception there would be the odd one out in this class.

Starting over needs some care. It is tempting to say that reset is enough, but reset forwards to Module1.tt, and what that does to the attributes held natively still has to be checked. Since getAttributeIterator calls it on an iterator it is about to hand out, it may well clear them. A caller who only wants a second pass should not have to risk that, so rewind touches the two managed fields and nothing else. reset calls it after the native work, which means a reset always brings the walk back to index 0 as well, even when the pointer is null.

I read the count on every step and do not store it when the walk begins. A stored count would be one more thing to keep in agreement with the native object, and nativeInfo hands the raw pointer to other code that can presumably fill it. If the count shrinks below the place already reached, the next step simply returns false, and the remaining number is held at 0 so that it never goes negative. The index from the last successful step is not adjusted behind the caller's back, so the comment in nativeInfo should say that changing the object through the pointer leaves the walk where it is.

Disposal has to end the walk too. After the release the pointer is null, so the count is 0 and no further step succeeds, but currentIndex would go on returning the last index, for instance 2, for an attribute that no longer exists. The release routine therefore rewinds first. The virtual Dispose currently spells out the same release a second time in its disposing branch and calls ReleaseNativeInfo only in the other. With the rewind added, I would have to maintain it in both copies, so both cases go through ReleaseNativeInfo. The order of ts, delete and clearing the field is the same there, and a second Dispose still finds a null pointer and frees nothing.

I considered implementing IEnumerable of int so that foreach works. It would hand out separate enumerators, each with its own place, and reset on this object would then have no natural effect on them. It would also make the class look like a collection to any code that inspects its interfaces. Plain methods in the same lower-case style as reset and nmbOfAttributes are a smaller promise, and an enumerable view could still be built on top of them later.

For existing callers nothing changes in what they get back. The constructor signature, reset, nmbOfAttributes, nativeInfo, the protected field and both Dispose methods keep their names and shapes, and the new members are additions. The walk gives an index only. Reading the attribute at that index stays with whatever code does it today, and whether that code also counts from zero should be checked before callers are moved over.

A test should take the iterator for the file with six attributes, step through it and pin down the indexes 0 to 5, then the false result with index -1 and nothing remaining. It should then rewind and get the same six again, with the count still 6, since that is what separates rewind from reset. Another case should stop partway, dispose, and expect index -1, zero remaining and a false step. A newly constructed iterator should report -1 before any step has been taken.

@@ -3,6 +3,8 @@
  * to Module1 helpers. The constructor allocates 12 bytes and initializes them through tr. Every
  * later call checks the pointer first, so if allocation returned null, the calls do nothing and
  * the object reports zero attributes. Disposal runs ts, frees the memory and clears the field.
+ * The walk over the attributes is kept in managed fields. It yields zero-based indexes bounded by
+ * the native count and never changes the native object.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
     public class CQbAttributeIterator : IDisposable
     {
         unsafe protected CQbAttributeInfo* attributeInfo;
+
+        // Value of currentPosition while the walk is not standing on an attribute.
+        private const int NotOnAttribute = -1;
+
+        // The index the next step will try, and the index the last step arrived at.
+        private int nextPosition = 0;
+        private int currentPosition = NotOnAttribute;
 
         [DebuggerStepThrough]
         unsafe public CQbAttributeIterator() 
@@ -51,6 +60,8 @@
             {
                 Module1.tt(info);
             }
+            // A reset iterator is walked from the first attribute again.
+            this.rewind();
         }
 
         [SecuritySafeCritical]
@@ -69,17 +80,60 @@
             return count;
         }
 
+        public void rewind()
+        {
+            // Only the managed walk starts over. Unlike reset, this does not call into the
+            // native object, so the attributes it holds can be walked a second time.
+            this.nextPosition = 0;
+            this.currentPosition = NotOnAttribute;
+        }
+
+        public bool moveNext()
+        {
+            // The count is read on every step, because the native object can be filled through
+            // nativeInfo while a walk is under way.
+            if (this.nextPosition < this.nmbOfAttributes())
+            {
+                this.currentPosition = this.nextPosition;
+                this.nextPosition++;
+                return true;
+            }
+            // nextPosition stays where it is, so no index is skipped if the count grows later.
+            this.currentPosition = NotOnAttribute;
+            return false;
+        }
+
+        public int currentIndex()
+        {
+            // -1 before the first step, after the last one and after Dispose.
+            return this.currentPosition;
+        }
+
+        public int nmbOfRemainingAttributes()
+        {
+            int remaining = this.nmbOfAttributes() - this.nextPosition;
+            if (remaining < 0)
+            {
+                // The count has dropped below the place the walk had already reached.
+                remaining = 0;
+            }
+            return remaining;
+        }
+
         [SecuritySafeCritical]
         unsafe protected internal CQbAttributeInfo* nativeInfo()
         {
             // The pointer remains owned by this instance and becomes null after Dispose, so
-            // callers must not hold on to it.
+            // callers must not hold on to it. Changing the object through the pointer leaves the
+            // walk where it is; reset or rewind brings it back to the first attribute.
             return this.attributeInfo;
         }
 
         [SecurityCritical]
         unsafe private void ReleaseNativeInfo()
         {
+            // Without the native object there is no attribute left to stand on.
+            this.rewind();
             CQbAttributeInfo* info = attributeInfo;
             if (info != null)
             {
@@ -94,21 +148,9 @@
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the object the same way, calling ts before delete.
-            if (disposing)
-            {
-                CQbAttributeInfo* info = attributeInfo;
-                if (info != null)
-                {
-                    Module1.ts(info);
-                    Module1.delete((void*)info);
-                    this.attributeInfo = null;
-                }
-            }
-            else
-            {
-                this.ReleaseNativeInfo();
-            }
+            // The value of disposing makes no difference: either way the native object is
+            // released, calling ts before delete, and the walk ends with it.
+            this.ReleaseNativeInfo();
         }
 
         [SecuritySafeCritical]
